The test for a member whose mark has been deleted only checks that a （未割当） row appears in the mark summary. It does not check that the member's weight stays in the grand total or that the member list still shows every member.

`SummaryShowsAMemberWhoseMarkIsGoneAsUnassigned` points one member at a MarkId that matches no mark. It recalculates, builds the mark summary, and asserts only that some row carries （未割当） in column 1. Its own comment says such a member "must still be counted". Yet a summary that printed the label with an empty or wrong weight, or that left the member out of the grand total, would pass. The member list is never built in that case either, so a list that silently skipped mark-less members would go unnoticed.

The grand-total check already exists in `EveryReportBuildsWithRows`. It compares the last row's column 8 with `TotalDesignWeight / 1000` formatted "0.000". I want the same check in the unassigned case. Rather than copy the expression and its explanation, I am moving it into a small static helper that takes the summary and the `CalcResult`, and calling it from both tests. The first test keeps exactly the same assertion, only through the helper.

I compare against the recalculated result, not the original one. A member with no mark probably has no section to weigh, so `TotalDesignWeight` may fall. Asserting that the total is unchanged would pin down behaviour the code may not promise. What must hold either way is that the summary's grand total agrees with the calculation it was built from. For example, if the recalculated total design weight is 1234.5 kg, column 8 of the last row must read "1.235" in both the healthy and the unassigned case. For the member list, `Computed` places four members and the healthy list has 4 + 1 rows, each with as many cells as there are columns. After the mark is lost, the list must still have 4 + 1 rows of that width. A member list that dropped the unassigned member would give 3 + 1 and fail.

The helper's parameter is typed as `ReportSection`, which is what `SteelReports.Build` probably returns, since its result is read through `Rows` and `Columns` and matched as `ReportSection`. Nothing outside this class calls the new helper, and `Computed` keeps its shape for the dialog tests that reuse it.

@@ -57,9 +57,7 @@
         Assert.Empty(missing);
         // 集計表の総計は、本体・付帯・割増・増減を足して計算結果の設計数量に一致する
         var summary = SteelReports.Build(ReportKind.MarkSummary, project, result)!;
-        // The last row holds the grand total. Column 8 is in tonnes to three places, so
-        // TotalDesignWeight is divided by 1000 to match.
-        Assert.Equal((result.TotalDesignWeight / 1000.0).ToString("0.000"), summary.Rows[^1].Cells![8]);
+        AssertGrandTotal(summary, result);
         var list = SteelReports.Build(ReportKind.MemberList, project, result)!;
         // One row per member (4) plus one more row.
         Assert.Equal(4 + 1, list.Rows.Count);
@@ -72,9 +70,21 @@
         var (project, _) = Computed();
         // A MarkId that matches no mark must still be counted, under （未割当）.
         project.Model.Members[0].MarkId = Guid.NewGuid();
-        var summary = SteelReports.Build(ReportKind.MarkSummary, project, project.Calculate())!;
+        var result = project.Calculate();
+        var summary = SteelReports.Build(ReportKind.MarkSummary, project, result)!;
         Assert.Contains(summary.Rows, r => r.Cells?[1] == "（未割当）");
+        // The grand total still agrees with the calculation, and the member list still holds
+        // all four members plus its extra row.
+        AssertGrandTotal(summary, result);
+        var list = SteelReports.Build(ReportKind.MemberList, project, result)!;
+        Assert.Equal(4 + 1, list.Rows.Count);
+        Assert.All(list.Rows, r => Assert.Equal(list.Columns.Length, r.Cells!.Length));
     }
+
+    /// <summary>The last row holds the grand total. Column 8 is in tonnes to three places, so
+    /// TotalDesignWeight is divided by 1000 to match.</summary>
+    static void AssertGrandTotal(ReportSection summary, CalcResult result) =>
+        Assert.Equal((result.TotalDesignWeight / 1000.0).ToString("0.000"), summary.Rows[^1].Cells![8]);
 
     [Theory]
     [InlineData(",", "\"テスト, \"\"倉庫\"\"\"")]
